Several substitution tests would still pass if the behaviour behind them were wrong. No path in the shared rules matches both an exact and a regex rule, so precedence between them is never decided. The rollback check finds the original image folder, which is also what it would find if nothing were ever written. The review grid holds a single row, so "only the changed item" proves little. We want cases that tell these apart, plus coverage for a configuration without rules and for regex rules and unmatched values in connection XML. Existing checks must stay as strict.

I start with what the present rule set can prove. It holds an exact rule for `c:\old`, a regex for paths beginning with `\\srv1\`, and an exact rule for `C:\Empty` with an empty New. The two exact rules are on drive C and the regex is on a server prefix, so no input can match both kinds. Whatever order `PathSubstitutions` consults them in, the results for this set are the same.

The way to make order matter is a path that both kinds match. I add an exact rule for `\\srv1\exact` with New `F:\Exact`. Its position counts: I write it after the regex, because if it came first, an implementation that merely walks the rules in document order would give the same answer as one that prefers exact rules.

With values: under the present rules `\\srv1\exact` is matched only by the regex, and following the worked example for `\\srv1\share\x` it would become `\\srv2\exact`. With the fourth rule the expected answer is `F:\Exact`. If the regex were tried first, the new assertion would see `\\srv2\exact` and fail. The existing input `\\srv1\share\x` is not equal to the new exact path, so it still has to give `\\srv2\share\x`.

The summary above the constant counts the rules, so it has to say four and explain why the last one overlaps the regex. Without that explanation somebody could tidy the exact rules together above the regex and quietly remove the point of the case. I keep one shared constant instead of a second rule set, since the overlap does not disturb any value the other assertions use.

The opposite end is a configuration with nothing in it. Both rule sets in these lines carry rules, so a `HasSubstitution` that always answered true would suit them. I write an empty `AdminDataSubstitution` element and expect false, and I expect `Substitution` to hand back the default for `C:\old`, a path the shared rules do rewrite. I keep the element itself so the case is about having no rules, not about a configuration lacking the section, which is a separate question.

For connection XML, the existing case uses values that the first exact rule matches and checks that Table is left alone. That says nothing about regex rules, nor about a Connection or Workgroup that no rule covers. The second matters most: an unmatched attribute that came back empty would break a connection. So I feed Connection `\\srv1\share\x` and Workgroup `C:\Other`, and expect `\\srv2\share\x` and an unchanged `C:\Other`. Probably `XmlSubstitution` goes through the same lookup with the current value as the default, but the test should state the outcome either way.

The database case has the largest hole. It throws on a missing backup folder and then finds `C:\Capture\Images\Invoices` still stored, from which the comment concludes that the first rule's change was rolled back. The same value would be there if `DoSubstitutionsEx` never wrote an image folder at all. The conclusion only holds beside a case in which the same kind of call succeeds and the new folder is stored.

So I add that counterpart: same session, same batch argument, same `ValidatePath = true`, with both target folders created beforehand. After the call, the ImageDir of Invoices has to be the new image folder. The failing case then differs only in its backup folder, which is what a reader needs in order to attribute the different outcome to it. I expect a successful call to commit its own work, as it evidently undoes a failed one, but that is the first thing to confirm when the test runs.

There is a subtler point in the failing case. Its first rule targets `E:\Images\Invoices`, and that folder probably does not exist on most machines. If the image folder were validated too, the exception could come from the first rule, before anything had been written, and the rollback would go untested. Pointing that rule at a folder the test creates leaves the missing backup folder as the only bad target.

Both cases need the same configuration text and the same opened database, so a small private helper taking the two target folders is worthwhile. I deliberately leave the `DoSubstitutionsEx` call out of it. If the helper did everything, `Assert.Throws` would wrap the opening of the database as well, and a `DorvolinException` from there could satisfy the check. With the helper called beforehand, only the substitution sits inside the assertion, as it does today. `Directory` lives in the same namespace as the `Path` already used here, so no import is needed.

In the review grid, the dictionary holds one item, the padded one. `Assert.Single` over the result therefore cannot tell a `GetData` that filters from one that returns every row. I add an item for `C:\Untouched` with an empty new value and never edit it. If all rows came back, there would be two items and the assertion would fail, while the right behaviour still yields one.

The edit in that test goes to row 0, so the padded item must remain first. I put it first in the dictionary, and the name of the other is chosen so that an ascending sort by path would keep the order too, with or without the surrounding spaces. Searching for the row by its displayed text would be an alternative, but it would depend on whether the grid shows the spaces, which is not what this case is about.

What all of this should pin down is the difference between working and idle: exact over regex, rules against no rules, stored against rolled back, edited against untouched. Only test code changes, and every existing assertion keeps its expected value. If one of the new cases fails, I would treat it as a finding about the substitution code and look there before relaxing the expectation.

@@ -20,13 +20,15 @@
     public class DataSubstitutionTests
     {
         /// <summary>
-        /// Three rules: an exact path in lower case, a regex anchored at the start that rewrites a
-        /// server prefix, and an exact path with an empty New.
+        /// Four rules: an exact path in lower case, a regex anchored at the start that rewrites a
+        /// server prefix, an exact path with an empty New and, written after the regex on purpose,
+        /// an exact path that the regex matches too.
         /// </summary>
         private const string cm_strRules = @"<ACConfig><AdminDataSubstitution>
             <Replace Old='c:\old' New='D:\New'/>
             <Replace Old='^\\\\srv1\\' New='\\srv2\' UseRegex='1'/>
             <Replace Old='C:\Empty' New=''/>
+            <Replace Old='\\srv1\exact' New='F:\Exact'/>
             </AdminDataSubstitution></ACConfig>";
 
         [Fact]
@@ -45,9 +47,27 @@
                 // Worked: the regex matches the leading "\\srv1\" of "\\srv1\share\x", which is
                 // replaced by "\\srv2\", giving "\\srv2\share\x".
                 Assert.Equal(@"\\srv2\share\x", oRules.Substitution(@"\\srv1\share\x", "default"));
+                // "\\srv1\exact" matches the regex and the last rule. The exact rule wins although
+                // it is written after the regex, which would give "\\srv2\exact".
+                Assert.Equal(@"F:\Exact", oRules.Substitution(@"\\srv1\exact", "default"));
                 // A rule with an empty New gives back the default, as a path with no rule does.
                 Assert.Equal("default", oRules.Substitution(@"C:\Empty", "default"));
                 Assert.Equal("default", oRules.Substitution(@"C:\Other", "default"));
+            }
+        }
+
+        [Fact]
+        public void WithoutRulesThereIsNothingToSubstitute()
+        {
+            using (Site oSite = new Site())
+            {
+                // The section is there, but it holds no rule.
+                oSite.WriteConfig("<ACConfig><AdminDataSubstitution/></ACConfig>");
+                PathSubstitutions oRules = new PathSubstitutions();
+
+                Assert.False(oRules.HasSubstitution());
+                // A path that cm_strRules would rewrite gives back the default here.
+                Assert.Equal("default", oRules.Substitution(@"C:\old", "default"));
             }
         }
 
@@ -70,24 +90,71 @@
         }
 
         [Fact]
+        public void XmlSubstitutionAppliesRegexRulesAndKeepsUnmatchedValues()
+        {
+            using (Site oSite = new Site())
+            {
+                oSite.WriteConfig(cm_strRules);
+
+                // Connection is matched by the regex only, Workgroup by no rule at all.
+                string strXml = new PathSubstitutions().XmlSubstitution(@"<Database Connection='\\srv1\share\x' Workgroup='C:\Other'/>");
+
+                Assert.Contains(@"Connection=""\\srv2\share\x""", strXml);
+                // Without a matching rule the attribute keeps its own value.
+                Assert.Contains(@"Workgroup=""C:\Other""", strXml);
+            }
+        }
+
+        [Fact]
         public void AFailedSubstitutionIsRolledBackAndPassedOn()
         {
             using (Site oSite = new Site())
             {
                 AdminHost.Program.OpenSession(true);
-                // The first rule is valid, while the second points at a folder under the test's
-                // own folder that is never created.
-                oSite.WriteConfig(@"<ACConfig><AdminDataSubstitution><Replace Old='C:\Capture\Images\Invoices' New='E:\Images\Invoices'/>
-                    <Replace Old='C:\Capture\Backup' New='" + oSite.File("Missing") + "'/></AdminDataSubstitution></ACConfig>");
-                KdoDatabase oDatabase = new KdoDatabase();
-                // The site's admin database is opened directly to be passed to the substitution.
-                oDatabase.Open(Path.Combine(AscentInfo.ServerPath, "AdminDB.sqlite"));
+                // The image folder is created, while the backup folder, also under the test's own
+                // folder, never is. Only the second rule can therefore fail.
+                string strImages = oSite.File("NewImages");
+                Directory.CreateDirectory(strImages);
+                KdoDatabase oDatabase = OpenWithFolderRules(oSite, strImages, oSite.File("Missing"));
 
                 // The backup folder, a path property, names a folder that does not exist.
                 Assert.Throws<DorvolinException>(() => new PathSubstitutions { ValidatePath = true }.DoSubstitutionsEx(oDatabase, new[] { 1 }, 1, false));
                 // After the throw, Invoices still has its first image folder, so the first rule's
                 // change was rolled back.
                 Assert.Equal(new[] { @"C:\Capture\Images\Invoices" }, oSite.Values("SELECT ImageDir AS V FROM BatchDef WHERE Name = @p0", "Invoices"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one rule for the image folder of Invoices and one for the backup folder, then
+        /// opens the site's admin database directly to be passed to the substitution.
+        /// </summary>
+        private static KdoDatabase OpenWithFolderRules(Site oSite, string strImageDir, string strBackupDir)
+        {
+            oSite.WriteConfig(@"<ACConfig><AdminDataSubstitution><Replace Old='C:\Capture\Images\Invoices' New='" + strImageDir + @"'/>
+                <Replace Old='C:\Capture\Backup' New='" + strBackupDir + "'/></AdminDataSubstitution></ACConfig>");
+            KdoDatabase oDatabase = new KdoDatabase();
+            oDatabase.Open(Path.Combine(AscentInfo.ServerPath, "AdminDB.sqlite"));
+            return oDatabase;
+        }
+
+        [Fact]
+        public void ASubstitutionWithExistingFoldersIsKept()
+        {
+            using (Site oSite = new Site())
+            {
+                AdminHost.Program.OpenSession(true);
+                // Unlike in the rollback test, both new folders exist.
+                string strImages = oSite.File("NewImages");
+                string strBackup = oSite.File("NewBackup");
+                Directory.CreateDirectory(strImages);
+                Directory.CreateDirectory(strBackup);
+                KdoDatabase oDatabase = OpenWithFolderRules(oSite, strImages, strBackup);
+
+                new PathSubstitutions { ValidatePath = true }.DoSubstitutionsEx(oDatabase, new[] { 1 }, 1, false);
+
+                // The first rule's change is stored, so the rollback test has a change to undo.
+                Assert.Equal(new[] { strImages }, oSite.Values("SELECT ImageDir AS V FROM BatchDef WHERE Name = @p0", "Invoices"));
             }
         }
 
@@ -127,10 +194,12 @@
             using (new Site())
             using (DataSubstitutionForm oForm = new DataSubstitutionForm())
             {
-                // Both the key and the current value carry a leading and a trailing space.
+                // Both the key and the current value of the first item carry a leading and a
+                // trailing space. The second item is never edited, so it must not come back.
                 Dictionary<string, SubstitutionItem> oItems = new Dictionary<string, SubstitutionItem>
                 {
-                    { @" C:\Padded ", new SubstitutionItem { m_strCurrentItem = @" C:\Padded ", m_strNewItem = "", m_oDescriptionColl = new List<SubstitutionDescription>() } }
+                    { @" C:\Padded ", new SubstitutionItem { m_strCurrentItem = @" C:\Padded ", m_strNewItem = "", m_oDescriptionColl = new List<SubstitutionDescription>() } },
+                    { @"C:\Untouched", new SubstitutionItem { m_strCurrentItem = @"C:\Untouched", m_strNewItem = "", m_oDescriptionColl = new List<SubstitutionDescription>() } }
                 };
                 oForm.SetData(ref oItems);
                 // The new value is typed into column 1 of the grid, as a user would enter it.
